When every crossfade slot is busy, a new fade request waits in the pending list for as long as the slots and higher-priority requests keep it there. The character shows its old animation the whole time, and a caller cannot say that a late fade is worse than no blend. Let callers of Play optionally give, as a last argument named maxWait, the longest time in seconds a request may stay queued. Once that time is up and there is still no slot, the animation should cut straight to its target. Calls without a limit must behave as they do today.

Play takes a length and a priority, and when no slot is free it hands both to QueueForTransition, which stores a TransitionData in pendingTransitions. From then on the only way forward is the loop in Update that pops pending entries while activeTransitions is below maxTransitions. Nothing in the stored request says how long it has been waiting, so time plays no part in the decision. A low-priority request in a busy scene can sit there while others are served first.

That matters because a fade is only useful close to the moment it was asked for. A hit reaction that starts a second late looks wrong, whereas the same reaction without a blend looks merely abrupt. Priority cannot express this: raising it moves the request ahead of others but still gives no bound, and if everyone raises it the order means nothing. The caller knows which requests are urgent in time, so the limit belongs on the call.

I want the limit to be an optional last parameter of Play, defaulting to no limit. Existing calls that pass two, three or four arguments then keep compiling and mean the same thing. The one usage that could object is a method group bound to a delegate with the four-parameter shape; that is unlikely for this kind of method, but it is worth a search before merging.

Inside, I store a deadline instead of a start time plus a duration. One number per request is enough, and positive infinity makes the unlimited case fall out of the arithmetic: the current time plus infinity is infinity, and the current time is always less than it. No special value has to be tested, and zero stays free to mean something useful, namely that the request refuses to wait beyond the next Update. Fades that start at once never consult a deadline, so the constructor defaults it to no limit and the direct path in Play needs no change.

The check runs in Update after the loop that fills free slots, and the order is deliberate. If a slot opens in the same frame that a request runs out of time, and the request is next in line, it should get the proper fade and not the cut. After that loop either the pending list is empty or all slots are taken, so whatever is overdue at that point really has nowhere to go.

Take a cap of 2 as an example, with both slots held by long fades that end at time 15, and a request made at time 10 with length 0.3, priority 0 and a maximum wait of 0.5. Today the request stays pending until an Update around time 15, or later if at least two requests with a higher priority are also queued. With the limit its deadline is 10.5: an Update at 10.4 leaves it alone, and one at 10.52 removes it from the list and plays the target immediately. If a slot frees at 10.3 instead and nothing outranks it, it fades over 0.3 seconds as usual. The same request without a limit has an infinite deadline and still waits for a slot.

For the cut itself, PlayInstant is the obvious candidate, but it calls anim.Play with only a name, and Unity's default there stops just the states on the same layer. The request was for a fade, which probably is meant to replace everything on the component, so I play the target with PlayMode.StopAll. The animation then ends up where a completed fade would leave it, minus the blend. A cut blends nothing, so it does not need to count against maxTransitions.

The bookkeeping has to stay consistent. An overdue entry leaves pendingTransitions and, if its Animation still exists, its dictionary entry goes too, so later queries about that animation are not answered from a stale request. A destroyed Animation is simply discarded, and a request whose target state is missing is dropped without playing anything. Several requests can run out in one frame, so I walk the list from the end, which keeps removal from disturbing entries not yet examined.

I measure with Time.time, so a paused or slowed game pauses or slows the wait along with the animations. Since Play drops any earlier transition for the same animation, a repeated call starts a fresh wait. A caller that repeats the request every frame would keep pushing its own deadline back, so the parameter's documentation says so.

Tests should pin down four things with the slots full: a limited request cuts to its target once its time passes and not before; an unlimited one is still pending long afterwards; a limited one that gets a slot in time crossfades; and when a slot frees in the very Update where the limit expires, the fade wins. A fifth case with two requests overdue in the same frame would guard the backwards walk.

@@ -2,7 +2,8 @@
  * Runs crossfades between animation states and caps how many can run at once. The cap depends on
  * the animation LOD level. Play starts a fade at once if a slot is free; otherwise it puts the
  * fade in a pending list sorted by priority. Update drops fades that have ended and moves the
- * highest-priority pending fades into the freed slots. Both lists and the per-animation dictionary
+ * highest-priority pending fades into the freed slots. A pending fade that has used up the wait its
+ * caller allowed is cut straight to its target. Both lists and the per-animation dictionary
  * share the same TransitionData objects, so each animation has at most one transition, either
  * running or pending.
  */
@@ -25,13 +26,19 @@
         public AnimationState targetState;
         public int priority;
         public float length;
-
-        public TransitionData(Animation anim, AnimationState targetState, float length, int priority)
+        /// <summary>
+        /// The Time.time from which a pending fade no longer waits for a slot. It has no meaning
+        /// once the fade is running.
+        /// </summary>
+        public float deadline;
+
+        public TransitionData(Animation anim, AnimationState targetState, float length, int priority, float deadline = NO_WAIT_LIMIT)
         {
             this.animation = anim;
             this.targetState = targetState;
             this.length = length;
             this.priority = priority;
+            this.deadline = deadline;
         }
     }
 
@@ -47,6 +54,8 @@
     }
 
     private const float DEFAULT_TRANSITION_LENGTH = 0.3f;
+    // Adding infinity to the current time gives a deadline that never passes.
+    private const float NO_WAIT_LIMIT = float.PositiveInfinity;
 
     public static AnimationPlayer Instance { get; private set; }
 
@@ -86,7 +95,12 @@
     }
 
     /// <param name="length">If length is 0 then there would not be any transition</param>
-    public void Play(Animation anim, string animationName, float length = DEFAULT_TRANSITION_LENGTH, int priority = 0)
+    /// <param name="maxWait">
+    /// Longest time in seconds, in game time, that the fade may wait for a free slot. After that
+    /// the animation cuts to its target without a blend. Without a value the fade waits as long as
+    /// it takes. Calling Play again for the same animation starts the wait afresh.
+    /// </param>
+    public void Play(Animation anim, string animationName, float length = DEFAULT_TRANSITION_LENGTH, int priority = 0, float maxWait = NO_WAIT_LIMIT)
     {
         // Any earlier transition for this animation is dropped first, so the newest call wins. For
         // example, with a cap of 2 and two fades running, a third call with length 0.3 goes to the
@@ -104,7 +118,7 @@
         }
         else
         {
-            QueueForTransition(anim, animationName, length, priority);
+            QueueForTransition(anim, animationName, length, priority, maxWait);
             return;
         }
     }
@@ -127,10 +141,10 @@
         anim.Play(animationName);
     }
 
-    private void QueueForTransition(Animation anim, string animationName, float length, int priority)
+    private void QueueForTransition(Animation anim, string animationName, float length, int priority, float maxWait)
     {
         RemoveAnimationFromTransitions(anim);
-        TransitionData transition = new TransitionData(anim, anim[animationName], length, priority);
+        TransitionData transition = new TransitionData(anim, anim[animationName], length, priority, Time.time + maxWait);
 
         AddByPriority(pendingTransitions, transition);
         // Add cannot meet a duplicate key here, because the removal just above cleared this
@@ -183,6 +197,37 @@
                 PlayTransition(transition);
             }
         }
+
+        // Comes after the slots are filled, so a fade that can still get a slot is not cut.
+        CutOverdueTransitions();
+    }
+
+    /// <summary>
+    /// Cuts every pending fade whose deadline has passed straight to its target state. A cut
+    /// blends nothing, so it takes no slot.
+    /// </summary>
+    private void CutOverdueTransitions()
+    {
+        // Runs backwards so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = pendingTransitions.Count - 1; i >= 0; i--)
+        {
+            TransitionData transition = pendingTransitions[i];
+            if (Time.time < transition.deadline)
+            {
+                continue;
+            }
+            pendingTransitions.RemoveAt(i);
+            if (transition.animation == null)
+            {
+                continue;
+            }
+            animationToTransition.Remove(transition.animation);
+            if (transition.targetState != null)
+            {
+                // StopAll leaves only the target playing, as a finished fade would.
+                transition.animation.Play(transition.targetState.name, PlayMode.StopAll);
+            }
+        }
     }
 
     private TransitionData PopNextPendingTransition()
